The view model behind the vertical scale drawer stores new display values silently. Only a change of the selected scale tells anyone, so a view cannot know when the name, unit, scale value, baseline, offset, inversion, visibility or focus has moved on, and can show stale ticks and labels. Views should be able to subscribe to one DisplayChanged event covering all drawn values, including the selected scale. Callers pushing several values should be able to wrap them in BeginUpdate and EndUpdate for a single notification. Selecting a signal should count as one change, and a signal without a unit should leave the old name in place.

The setters here already look as if they were meant to announce something. IsVisible, Offset, IsInverted, SignalName, UnitName and ScaleValue all compare the incoming value with the stored one and then, if it differs, do nothing but store it. The comparison buys nothing at present. SelectedScale is the only setter that follows the comparison with an event, ScaleChanged. BaseLine and IsFocused are auto-properties and cannot announce anything at all.

That matters because the drawer, WavePictureViewScaleParts, reads these properties when it paints: visibility, baseline, selected scale, offset, focus, name, unit and inversion. If one of them changes and nothing else happens to trigger a repaint, the scale on screen stays as it was. Whoever owns the view probably repaints often enough while data is streaming to hide this, but with a paused stream that help is gone.

I want one event, DisplayChanged, with the same System.Action shape as the two events the class already has. A repaint does not care which value moved, because the drawer reads all of them again. One event per property would give every subscriber eight or nine registrations to keep in step, and forgetting one would bring the stale scale back for that one value. A property-changed event carrying a name string would offer detail that a repaint has no use for, and it would sit oddly beside ScaleChanged.

The notification belongs in the setters, not in the methods that presenters call. Offset, SignalName, UnitName, ScaleValue and SelectedScale have public setters, and BaseLine an internal one, so a value can arrive without passing through any method. If the setter is the single place that notifies, both routes are covered, and the comparisons already standing there finally earn their keep.

Take Offset. It starts at 0. Assigning 5 today stores 5 and tells nobody, and assigning 5 again does nothing. With the new setter the first assignment stores 5 and raises DisplayChanged once, while the second finds the values equal and raises nothing. A view can therefore repaint on every event without being flooded by presenters that push the same number repeatedly.

The two string setters need a small correction before they can notify. Their present condition is true whenever the stored string is null, even if the new value is null too. That is harmless while the body only stores, but it would announce a change from null to null. A plain inequality on the strings accepts exactly the same real changes and drops that one case, so the stored results are identical. The comment explaining the null rule in SignalName goes, since the rule it describes no longer exists.

SelectedScale is different, because its condition decides when ScaleChanged fires, and existing subscribers may rest on that. I leave the condition alone and raise DisplayChanged right after ScaleChanged. The first assignment therefore announces both events even when it is null, as the comment there already says for ScaleChanged. A redundant repaint is a fair price for not touching that behaviour. Putting ScaleChanged first also means that its handlers have run by the time a view is asked to repaint.

BaseLine gets a backing field and notifies on every assignment, with no comparison. I would have to rely on how WaveLocation defines equality, and if the type can be modified in place, the same instance could come back carrying a new position and be judged equal. A missed repaint is the very fault I am trying to remove, so I accept an extra one here. IsFocused is a plain bool, so it gets the usual comparison.

Selecting a signal writes two values, and with notifying setters it would raise the event twice. In between, a subscriber that paints immediately would show the new name with the old unit. Suppose the stored pair is CH1 and V and the incoming signal is CH2 with A. The present lines store both silently. Naive notification would announce CH2 with V and then CH2 with A. I want one announcement, at which point both values are already in place.

The same need exists for callers that push several values in a row, for instance when the displayed channel switches, so I prefer a general grouping to a special case for signals. BeginUpdate increases a depth counter, the setters only mark a change as pending while the counter is above zero, and the outermost EndUpdate raises the event once if anything was marked. A counter, not a flag, lets UpdateSelectedSignal open its own group inside a caller's group without ending the outer one early. Values are stored at once in either case, and ScaleChanged is not held back, because its timing is existing behaviour.

An EndUpdate with no open group is a caller's mistake. Letting the counter go negative would leave the next BeginUpdate at zero, so that group would not hold anything back, and the symptom would turn up far from its cause. Throwing InvalidOperationException points at the faulty call. In EndUpdate the counter is lowered and the pending mark cleared before the event goes out, so a handler that throws or assigns another property finds the object in a consistent state.

Grouping also brings up a flaw in UpdateSelectedSignal. Its comment says that a null signal or null unit throws before anything is stored. That holds for a null signal, but not for a null unit: the name is assigned first and signal.Unit.Unit is read afterwards. With CH1 and V stored and a signal CH2 whose Unit is null, the present lines leave CH2 paired with V and then throw. Reading both strings into locals before opening the group makes the comment true: the same exception is thrown, CH1 and V stay, and no group is left open. This is the one difference a caller who ignores the new event could notice.

IsMouseDown and MoveAmountY stay silent. They describe an ongoing drag, not something the scale shows, and the drawer itself sets them. If a drag moves the baseline, that comes back through BaseLine and is announced there. The event is raised on whichever thread makes the assignment, just as ScaleChanged is, so a subscriber that touches a control has to marshal if presenters push from a data thread. Whether they do still has to be checked when the view is hooked up.

Tests should count events. Each drawn property should raise one event on a real change, and the compared ones none on a repeat, with null over null for the two strings included. BaseLine should raise one per assignment. UpdateSelectedSignal should raise exactly one event, with both new values readable from the handler, and none when both strings are unchanged. Nested groups should raise only at the outermost EndUpdate, an empty group should raise nothing, an unmatched EndUpdate should throw, and a signal with a null unit should leave the old name and unit untouched. One more case should confirm that ScaleChanged still fires immediately inside a group.

@@ -4,8 +4,9 @@
  * values in through the Update and Change methods of the implemented holder interfaces.
  * WavePictureViewScaleParts reads the properties when drawing, and while the user drags it calls
  * MouseDown, MouseUp, MouseLeave and SetMouseMoveAmount. The resulting MoveAmountY is exposed
- * through IMovableViewModel. Among the setters, only SelectedScale raises an event (ScaleChanged);
- * the others just store the value.
+ * through IMovableViewModel. The setters of the drawn values raise DisplayChanged, so that a view
+ * knows when to repaint; SelectedScale raises ScaleChanged as well. BeginUpdate and EndUpdate
+ * group several changes into one DisplayChanged. The mouse-drag state raises nothing.
  */
 using System.Collections.Generic;
 
@@ -19,10 +20,20 @@
         private bool isInverted;
         private bool isVisible;
         private decimal offset;
+        private bool isFocused;
+        private WaveLocation baseLine;
+        private int updateDepth;
+        private bool isDisplayChangePending;
 
         public event System.Action ScaleChanged;
         public event System.Action ScaleListChanged;
 
+        /// <summary>
+        /// Raised after a value that the drawer shows has changed. Between BeginUpdate and
+        /// EndUpdate it is held back and then raised once for the whole group.
+        /// </summary>
+        public event System.Action DisplayChanged;
+
         public bool IsVisible
         {
             get
@@ -34,6 +45,7 @@
                 if (this.isVisible != value)
                 {
                     this.isVisible = value;
+                    NotifyDisplayChanged();
                 }
             }
         }
@@ -41,7 +53,14 @@
         public decimal Offset
         {
             get { return this.offset; }
-            set { if(this.offset != value) this.offset = value; }
+            set
+            {
+                if (this.offset != value)
+                {
+                    this.offset = value;
+                    NotifyDisplayChanged();
+                }
+            }
         }
         public bool IsInverted
         {
@@ -52,7 +71,10 @@
             private set
             { 
                 if(this.isInverted != value)
+                {
                     this.isInverted = value;
+                    NotifyDisplayChanged();
+                }
             }
         }
         
@@ -64,11 +86,10 @@
             }
             set
             {
-                // A null current name always accepts the new value; otherwise the value is
-                // replaced only when Equals reports a difference.
-                if (this.signalName == null || !this.signalName.Equals(value))
-                { 
+                if (this.signalName != value)
+                {
                     this.signalName = value;
+                    NotifyDisplayChanged();
                 }
             }
         }
@@ -81,9 +102,10 @@
             }
             set
             {
-                if (this.unitName == null || !this.unitName.Equals(value))
+                if (this.unitName != value)
                 {
                     this.unitName = value;
+                    NotifyDisplayChanged();
                 }
             }
         }
@@ -99,6 +121,7 @@
                 if (this.valuePerDivision != value)
                 {
                     this.valuePerDivision = value;
+                    NotifyDisplayChanged();
                 }
             }
         }
@@ -115,15 +138,29 @@
                     {
                         ScaleChanged();
                     }
+                    // Follows ScaleChanged, so its handlers have run before a view repaints.
+                    NotifyDisplayChanged();
                 }
             }
         }
 
         /// <summary>
         /// Baseline location read by the drawer both to place ticks and labels and, through a
-        /// converter, to turn pointer positions into drag amounts.
-        /// </summary>
-        public WaveLocation BaseLine { get; internal set; }
+        /// converter, to turn pointer positions into drag amounts. Every assignment counts as a
+        /// display change; the locations are not compared.
+        /// </summary>
+        public WaveLocation BaseLine
+        {
+            get
+            {
+                return this.baseLine;
+            }
+            internal set
+            {
+                this.baseLine = value;
+                NotifyDisplayChanged();
+            }
+        }
 
         public void UpdateInverted(bool isInverted)
         {
@@ -131,13 +168,18 @@
         }
         
         /// <summary>
-        /// Both signal and signal.Unit are dereferenced, so a null for either throws before
-        /// anything is stored.
+        /// Stores the name and the unit as one display change. Both signal and signal.Unit are
+        /// dereferenced first, so a null for either throws before anything is stored.
         /// </summary>
         public void UpdateSelectedSignal(Signal signal)
         {
-            this.SignalName = signal.Name;
-            this.UnitName = signal.Unit.Unit;
+            string newSignalName = signal.Name;
+            string newUnitName = signal.Unit.Unit;
+
+            BeginUpdate();
+            this.SignalName = newSignalName;
+            this.UnitName = newUnitName;
+            EndUpdate();
         }
 
         public void UpdateBaseLine(WaveLocation location)
@@ -153,6 +195,49 @@
         public void ChangeSelectedScale(ScaleItem scaleItem)
         {
             this.SelectedScale = scaleItem;
+        }
+
+        /// <summary>
+        /// Starts a group of changes. Values are stored at once, but DisplayChanged is held back
+        /// until the matching EndUpdate. Groups may be nested. ScaleChanged is not held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises DisplayChanged once if any drawn
+        /// value changed inside the group.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth == 0 && this.isDisplayChangePending)
+            {
+                // Cleared first, so a handler that changes a value starts from a clean state.
+                this.isDisplayChangePending = false;
+                NotifyDisplayChanged();
+            }
+        }
+
+        private void NotifyDisplayChanged()
+        {
+            if (this.updateDepth > 0)
+            {
+                this.isDisplayChangePending = true;
+                return;
+            }
+
+            if (DisplayChanged != null)
+            {
+                DisplayChanged();
+            }
         }
 
         /// <summary>
@@ -162,7 +247,21 @@
         public bool IsMouseDown { get; private set; }
         public decimal MoveAmountY { get; private set; }
 
-        public bool IsFocused {get;private set;}
+        public bool IsFocused
+        {
+            get
+            {
+                return this.isFocused;
+            }
+            private set
+            {
+                if (this.isFocused != value)
+                {
+                    this.isFocused = value;
+                    NotifyDisplayChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Receives the drag amount in value units, computed by the drawer from the pointer's
